Interim 1xx HTTP responses are handed to the same hook as real 2xx successes, so a subclass cannot tell "continue" or "switching protocols" apart from a finished request. Provide a separate, overridable way to handle 1xx responses, while subclasses that only handle OK keep today's behaviour.

Today the switch in OnReceivedFromServer divides the status code by 100 and takes the floor, and case 1 falls straight through into case 2. So a 100 or 101 reaches OnHttpOk exactly like a 200 or 204. A subclass that treats OnHttpOk as "this request is done" has no way to notice that the server only sent an interim answer. The class already gives 3xx, 4xx and 5xx their own virtual hooks. The informational class is the only one that has no hook of its own.

I want to add a new virtual hook for 1xx and leave OnHttpOk as it is. The new hook's default implementation logs the code and then forwards to OnHttpOk. That keeps existing subclasses working as they do now: the test queue overrides OnHttpOk and the other hooks, and it will still see 1xx responses through OnHttpOk without any change. Another option would be to send 1xx to OnGeneralError or to drop it silently. Both would quietly change what existing overrides receive, so I am not taking either. A subclass that wants to treat interim responses separately only has to override the new hook and decide for itself whether to call the base.

I will put the hook right after Initialize and give it its own summary. That keeps it out of the existing comment that says "the hooks below only log here", which would otherwise become false. The switch comment currently says "1xx counts as OK", and that needs rewording to match the new routing. Nothing after the switch changes: DelayNextMessage and SendNextMessage still run whatever the status class is. lastSent is captured before NetworkResponseReceived, as before, so the new hook receives the same message that OnHttpOk would have received.

Examples: a response with status 101 currently calls OnHttpOk directly. With the new hook it calls the informational hook, which logs "OnHttpInformational: 101" and then, unless overridden, calls OnHttpOk. A 204 still goes straight to OnHttpOk. A test should check two things. First, a subclass that overrides the new hook gets a 100 there and not in OnHttpOk. Second, a subclass that overrides only OnHttpOk still records the 100.

@@ -30,6 +30,17 @@
             _comms.onConnectionStatusChanged += new ConnectionStatusChangedEventHandler(OnConnectionStatusChanged);
             _comms.onReceivedFromServer += new ReceivedFromHTTPEventHandler(OnReceivedFromServer);
             _comms.onReceivedHttpError += new ErrorFromHTTPEventHandler(OnReceivedHttpError);
+        }
+
+        /// <summary>
+        /// Called for 1xx (informational) responses. By default it logs and forwards to OnHttpOk,
+        /// so subclasses that only override OnHttpOk still see them; override this to handle
+        /// interim responses apart from real successes.
+        /// </summary>
+        protected virtual void OnHttpInformational(MessageItem lastSent, HTTPResp response)
+        {
+            DBG.d("OnHttpInformational: " + response.StatusCode);
+            OnHttpOk(lastSent, response);
         }
 
         /// <summary>
@@ -90,11 +101,14 @@
             MessageItem lastSent = _currentMessage;
             int statusCode = response.StatusCode;
             NetworkResponseReceived();
-            // Status class, e.g. 204 gives 2 and 404 gives 4. 1xx counts as OK. Codes below 100 or
-            // from 600 up fall to default.
+            // Status class, e.g. 204 gives 2 and 404 gives 4. 1xx goes to OnHttpInformational,
+            // which forwards to OnHttpOk unless overridden. Codes below 100 or from 600 up fall
+            // to default.
             switch ((int)Math.Floor((double)statusCode / 100d))
             {
                 case 1:
+                    OnHttpInformational(lastSent, response);
+                    break;
                 case 2:
                     OnHttpOk(lastSent, response);
                     break;
